Control characters that end up in note text are stripped only when a whole notes set is written unchanged. Storing one sheet's or view's notes into a set, or writing a template, leaves character references in the XML that XML does not allow, so the saved text may not read back. All of these should produce XML without them.

The routine that stores a sheet's notes also mixes view index updates, entry matching and four separate writes in one long body. Please break it into clear steps with a single write. Matching, entry order, view indexes and text without such characters must come out as today.

There are four routes here from an object to XML text: `Encrypt` and `Base64Encode` for a template, the one-argument `SerializeXMLDwgNotes` for a whole notes set, and the long `SerializeXMLDwgNotes` that stores notes for one sheet or view. Only the one-argument overload passes its result through `RemoveIllegalXmlChars`. The other three take the writer's string as it is, so whether a note's text is cleaned depends on which method happens to write it.

The need for cleaning comes from the serializer itself. Given a `StringWriter`, `XmlSerializer` does not refuse a control character inside a string; it writes it as a numeric reference such as `&#x1B;`. XML 1.0 does not allow that code point even as a reference, so a conforming reader may reject the whole document because of one character. Text pasted from a spreadsheet or a drawing is a likely source. How strict the reading side is still has to be checked, but the writer should not depend on its leniency.

Take a note whose text is "Torque", then character 0x1B, then "5 Nm". Under the present code the one-argument overload gives `Torque5 Nm`, while the long overload gives `Torque&#x1B;5 Nm` for the same note. After the change both give `Torque5 Nm`. A note holding a line feed reference keeps it on either route, because the cleaner leaves legal references alone.

The long overload is also where the omission is easiest to repeat. It serializes and returns in four places: when there is no sheet list yet, when an entry matches by sheet index, when an entry matches by view name, and after a new entry is appended. I could wrap each return in the cleaner, but that leaves four copies of one rule, and the next branch could forget it as easily as these did. I would rather have the method finish storing first and then write once.

For the write itself I want one private helper, `SerializeToXml`, that creates the serializer, writes to a `StringWriter` and always cleans the result. The one-argument overload keeps its empty namespace mapping and passes it in; the long overload simply calls that overload. Both note routes therefore share the same root declarations as well as the same cleaning, and a notes set without illegal characters gives the same text as before.

The template routes differ in one respect: today they call `Serialize` without a namespaces argument, so their root carries the default declarations. The helper takes the namespaces as an optional parameter that defaults to null, which is what the two-argument framework call passes along anyway. The template XML therefore keeps its declarations. The helper also uses `typeof(T)` rather than asking the value for its type, so the serializer is still built for `Template`, and a null value behaves as it does now.

In `Encrypt` and `Base64Encode` only the step that produces `textValues` changes. What happens to that text afterwards is untouched, so the stored layout is the same and existing files are unaffected. The one difference is that a template containing a forbidden character is now written without it. The template builder writes its files through `SerializeXMLTemplate`, so it should pick this up without any change of its own.

Next, the storing step. With no sheet list, the present code builds a one-element array; with a list that has no match, it converts the array to a list, adds an entry and converts back. Those are the same operation if a missing list counts as an empty array. `StoreSheetNotes` does exactly that: it looks for an entry, grows the array by one when there is none, and then sets `DwgNote` and `NoteHeader` on whichever entry it ended up with.

The match rule has to survive exactly, because it is slightly surprising. A non-zero `sheetNum` compares against each entry's `SheetIndex` only, and zero compares against `AnnotationViewName` only. The view name does not take part when a sheet number is given, even if both are supplied. I keep that in `FindSheetEntry`, which returns the first matching position or -1, so a duplicate further along the array is still left alone.

As a concrete case, take entries with sheet indexes 1 and 2. Calling with `sheetNum` 2 overwrites the second entry and leaves two entries, today and afterwards. Calling with `sheetNum` 3 matches nothing, and a third entry goes at the end, again the same both ways. `Array.Resize` allocates a new array when it grows, so the old array reference is not extended in place, just as the list round trip leaves it now.

The view index part contains the same dictionary scan twice: once for the new header, once for every existing entry. The outcomes differ, and that must stay: the new header's index is left unset when the name is absent, while an existing entry is reset to 0. A lookup that returns `int?` expresses both. The header assigns only when there is a value, and `RefreshAnnotationViewIndexes` falls back to 0. With `annViewInfo` holding only "Detail A" as 4, an existing "Detail A" entry gets 4 and a "Detail B" entry gets 0, as now.

Replacing that scan with `TryGetValue` is tempting, but it is not equivalent. An entry stored by sheet number probably has a null `AnnotationViewName`, and a dictionary lookup with a null key throws, whereas the `==` comparison simply finds nothing. A dictionary built with a different comparer could also start matching names it does not match today. So I keep the loop with the same comparison inside `FindAnnotationViewIndex`, including the case where no dictionary is passed at all.

The order of work stays as it is: the view indexes are refreshed while the header is being filled, and the notes are stored afterwards. The object passed in is still changed in place, and callers that hold on to it see the stored entry. The public signatures do not move, and the existing catch-and-rethrow stays around the body. I also want the comments to state that every XML text goes through the cleaner, so that a later writer does not bypass it by accident.

Tests should pin the cleaning on each route: a note with character 0x1B stored into a null set, over a sheet match, over a view match and as an appended entry, each time giving XML without the reference. A template with the same character should be written and read back in both the encrypted and the plain form, with the remaining text intact. Beside those, I would fix the entry count and position for a match and for a miss, and the reset to 0 for a view name that is absent.

@@ -7,6 +7,8 @@
  * into the given AllDwgNotes, replacing a matching sheet entry or appending a new one.
  * NoteDeserializer uses the constants here, so changing them leaves existing encrypted files
  * unreadable.
+ * All XML text, for notes and templates alike, is built by SerializeToXml, which drops character
+ * references that XML does not allow.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +54,7 @@
         /// </summary>
         public static string Encrypt(Template template, string passPhrase)
         {
-            var textValues = "";
-
-            using (var sw = new StringWriter())
-            {
-                var xmlSerializer = new XmlSerializer(typeof(Template));
-                xmlSerializer.Serialize(sw, template);
-                textValues = sw.ToString();
-            }
+            var textValues = SerializeToXml(template);
 
             var saltStringBytes = Generate256BitsOfRandomEntropy();
             var ivStringBytes = Generate256BitsOfRandomEntropy();
@@ -117,14 +112,7 @@
         /// </summary>
         public static string Base64Encode(Template template)
         {
-            var textValues = "";
-
-            using (var sw = new StringWriter())
-            {
-                var xmlSerializer = new XmlSerializer(typeof(Template));
-                xmlSerializer.Serialize(sw, template);
-                textValues = sw.ToString();
-            }
+            var textValues = SerializeToXml(template);
             var shiftedText = EncodeASCIIShift(textValues, 5);
 
             var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(shiftedText);
@@ -141,19 +129,35 @@
             return g.ToString("D").Split(new string[] { "-" }, StringSplitOptions.None)[0];
         }
 
+        /// <summary>
+        /// The single place where this class turns an object into XML text. The serializer writes
+        /// control characters as numeric references such as "&amp;#x1B;", which XML does not allow,
+        /// so the result always goes through RemoveIllegalXmlChars. With namespaces left null, the
+        /// root element gets the serializer's default declarations.
+        /// </summary>
+        private static string SerializeToXml<T>(T value, XmlSerializerNamespaces namespaces = null)
+        {
+            using (var sw = new StringWriter())
+            {
+                var xmlSerializer = new XmlSerializer(typeof(T));
+                xmlSerializer.Serialize(sw, value, namespaces);
+                return RemoveIllegalXmlChars(sw.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole set as XML, exactly as it stands in existingDwgNotes.
+        /// </summary>
         public static string SerializeXMLDwgNotes(AllDwgNotes existingDwgNotes)
         {
 
             try
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(AllDwgNotes));
                 XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
                 // Mapping the empty prefix to the empty namespace stops the serializer from adding
                 // xmlns:xsi and xmlns:xsd declarations to the root element.
                 ns.Add("", "");
-                StringWriter stringWriter = new StringWriter();
-                xmlSerializer.Serialize(stringWriter, existingDwgNotes, ns);
-                return RemoveIllegalXmlChars(stringWriter.ToString());
+                return SerializeToXml(existingDwgNotes, ns);
             }
             catch (Exception)
             {
@@ -164,7 +168,7 @@
         /// <summary>
         /// Drops numeric character references that name code points XML does not allow, and leaves
         /// all other text and legal references as they are. Null or empty input is returned as
-        /// given.
+        /// given. SerializeToXml applies this to every XML text built in this class.
         /// </summary>
         public static string RemoveIllegalXmlChars(string input)
         {
@@ -218,8 +222,41 @@
         }
 
         /// <summary>
+        /// Looks up a view's index by exact name. Returns null when annViewInfo is null or has no
+        /// such name. A null annViewName is allowed and simply finds nothing.
+        /// </summary>
+        private static int? FindAnnotationViewIndex(Dictionary<string, int> annViewInfo, string annViewName)
+        {
+            if (annViewInfo == null)
+                return null;
+
+            foreach (var kvp in annViewInfo)
+            {
+                if (kvp.Key == annViewName)
+                    return kvp.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes every stored sheet's view index from annViewInfo. A sheet whose view name is
+        /// not a key gets 0, and so does every sheet when annViewInfo is null.
+        /// </summary>
+        private static void RefreshAnnotationViewIndexes(AllDwgNotes dwgNotes, Dictionary<string, int> annViewInfo)
+        {
+            if (dwgNotes == null || dwgNotes.SheetNotes == null)
+                return;
+
+            foreach (var sheetNote in dwgNotes.SheetNotes)
+            {
+                sheetNote.NoteHeader.AnnotationViewIndex = FindAnnotationViewIndex(annViewInfo, sheetNote.NoteHeader.AnnotationViewName) ?? 0;
+            }
+        }
+
+        /// <summary>
         /// Builds a header for one sheet or annotation view, stores newDwgNotes under it in
-        /// existingDwgNotes, and returns the whole set as XML. The object passed in is changed in
+        /// existingDwgNotes, and returns the whole set as XML, written by the one-argument
+        /// overload. The object passed in is changed in
         /// place: a matching sheet entry is overwritten, other entries may get new
         /// AnnotationViewIndex values, and a new entry is appended when nothing matches. A null
         /// existingDwgNotes starts a new set.
@@ -229,11 +266,6 @@
 
             try
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(AllDwgNotes));
-                XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                ns.Add("", "");
-                StringWriter stringWriter = new StringWriter();
-
                 string templateID = "";
                 if (template != null)
                 {
@@ -248,41 +280,12 @@
                 if (annViewName != "" && annViewName != null)
                 {
                     noteHeader.AnnotationViewName = annViewName;
-                    foreach (var kvp in annViewInfo ?? new Dictionary<string, int>())
-                    {
-                        if (kvp.Key == annViewName)
-                        {
-                            noteHeader.AnnotationViewIndex = kvp.Value;
-                            break;
-                        }
-                    }
+                    int? annViewIndex = FindAnnotationViewIndex(annViewInfo, annViewName);
+                    if (annViewIndex != null)
+                        noteHeader.AnnotationViewIndex = annViewIndex.Value;
 
                     //need to check to make sure all other sheetnotes are correct
-                    if (existingDwgNotes != null && existingDwgNotes.SheetNotes != null)
-                    {
-                        // Every existing sheet's view index is refreshed from annViewInfo. A sheet
-                        // whose view name is not a key gets 0, and so does every sheet when
-                        // annViewInfo is null.
-                        foreach (var sheetNote in existingDwgNotes.SheetNotes)
-                        {
-                            bool matchFound = false;
-                            if (annViewInfo != null)
-                            {
-                                foreach (var kvp in annViewInfo)
-                                {
-                                    if (kvp.Key == sheetNote.NoteHeader.AnnotationViewName)
-                                    {
-                                        sheetNote.NoteHeader.AnnotationViewIndex = kvp.Value;
-                                        matchFound = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (matchFound == false)
-                                sheetNote.NoteHeader.AnnotationViewIndex = 0;
-                        }
-                    }
-
+                    RefreshAnnotationViewIndexes(existingDwgNotes, annViewInfo);
                 }
                 else
                 {
@@ -355,62 +358,55 @@
                 if (existingDwgNotes == null) //check if dwgnote available
                     existingDwgNotes = new AllDwgNotes();
 
-                // With no sheet list yet, the new header and notes become its only entry, so no
-                // matching is needed.
-                if (existingDwgNotes.SheetNotes == null) //check if sheetnote list is available
-                {
-                    existingDwgNotes.SheetNotes = new SheetNotes[1];
-                    existingDwgNotes.SheetNotes[0] = new SheetNotes();
-                    existingDwgNotes.SheetNotes[0].DwgNote = newDwgNotes;
-                    existingDwgNotes.SheetNotes[0].NoteHeader = noteHeader;
-                    xmlSerializer.Serialize(stringWriter, existingDwgNotes, ns);
-                    return stringWriter.ToString();
-                }
-                else
-                {
-                    // The match key depends on sheetNum, not annViewName: a non-zero sheetNum
-                    // matches an entry's SheetIndex, and zero matches on AnnotationViewName. The
-                    // first matching entry gets its notes and header replaced, and the result is
-                    // returned at once.
-                    for (int i = 0; i < existingDwgNotes.SheetNotes.Length; i++)
-                    {
-                        if (existingDwgNotes.SheetNotes != null) //check if sheetindex exists, update 
-                            if (sheetNum != 0 && existingDwgNotes.SheetNotes[i].NoteHeader.SheetIndex == sheetNum)
-                            {
-                                existingDwgNotes.SheetNotes[i].DwgNote = newDwgNotes;
-                                existingDwgNotes.SheetNotes[i].NoteHeader = noteHeader;
-                                xmlSerializer.Serialize(stringWriter, existingDwgNotes, ns);
-                                return stringWriter.ToString();
-                            }
-                            else if (sheetNum == 0 && existingDwgNotes.SheetNotes[i].NoteHeader.AnnotationViewName == annViewName)
-                            {
-                                existingDwgNotes.SheetNotes[i].DwgNote = newDwgNotes;
-                                existingDwgNotes.SheetNotes[i].NoteHeader = noteHeader;
-                                xmlSerializer.Serialize(stringWriter, existingDwgNotes, ns);
-                                return stringWriter.ToString();
-                            }
-                    }
-                }
-
-                // add new sheetindex to list
-                var newNoteList = existingDwgNotes.SheetNotes.ToList();
-                // Reached only when no entry matched. The array is rebuilt through a list with the
-                // new entry at the end, because an array cannot grow.
-                var tempSheetNote = new SheetNotes();
-                tempSheetNote.DwgNote = newDwgNotes;
-                tempSheetNote.NoteHeader = noteHeader;
-                newNoteList.Add(tempSheetNote);
-
-
-                existingDwgNotes.SheetNotes = newNoteList.ToArray();
-                xmlSerializer.Serialize(stringWriter, existingDwgNotes, ns);
-
-                return stringWriter.ToString();
+                StoreSheetNotes(existingDwgNotes, sheetNum, annViewName, noteHeader, newDwgNotes);
+
+                return SerializeXMLDwgNotes(existingDwgNotes);
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry for the given sheet or view, or -1 if there is
+        /// none. The match key depends on sheetNum, not annViewName: a non-zero sheetNum matches an
+        /// entry's SheetIndex, and zero matches on AnnotationViewName.
+        /// </summary>
+        private static int FindSheetEntry(SheetNotes[] sheetNotes, int sheetNum, string annViewName)
+        {
+            for (int i = 0; i < sheetNotes.Length; i++)
+            {
+                var header = sheetNotes[i].NoteHeader;
+                bool isMatch = sheetNum != 0
+                    ? header.SheetIndex == sheetNum
+                    : header.AnnotationViewName == annViewName;
+                if (isMatch)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the notes and header into the matching entry of dwgNotes, or into a new entry at
+        /// the end when nothing matches. A missing sheet list is treated as an empty one.
+        /// </summary>
+        private static void StoreSheetNotes(AllDwgNotes dwgNotes, int sheetNum, string annViewName, DwgNoteHeader noteHeader, DwgNote[] newDwgNotes)
+        {
+            SheetNotes[] sheetNotes = dwgNotes.SheetNotes ?? new SheetNotes[0];
+            int index = FindSheetEntry(sheetNotes, sheetNum, annViewName);
+            if (index < 0)
+            {
+                // Array.Resize copies the entries into a new, longer array, so the result has to
+                // be assigned back to dwgNotes.
+                index = sheetNotes.Length;
+                Array.Resize(ref sheetNotes, index + 1);
+                sheetNotes[index] = new SheetNotes();
+                dwgNotes.SheetNotes = sheetNotes;
+            }
+
+            sheetNotes[index].DwgNote = newDwgNotes;
+            sheetNotes[index].NoteHeader = noteHeader;
         }
 
         /// <summary>
